The error raised for a parameter index that is too large carries nothing but its message text. A handler that wants to know which index was rejected, or how many parameters there were, has to pick the numbers out of formatted text. Let the error carry both as plain integers, with or without an inner exception, and let its metaclass build such errors too. A handler must be able to tell an error that holds these values from one built from text alone. Existing ways of creating the error, and their messages, stay as they are.

EPropertyTypeInfoIndexError exists for one situation, which its header comment states: a parameter index is too large. The class itself records nothing about that situation. Its parameterless constructor has an empty body, and so does the one that takes a message and an inner exception; both simply forward to the base class. Whoever catches the error learns from its type that an index was rejected, but not which one or against what limit.

The only place those numbers can live today is the message. The header says the error is picked by passing the metaclass singleton to EPropertyError.CreateFmt, so the text is probably built from a format string and its arguments. Reading numbers back out of such text is brittle, because the wording can change or be translated. The values are known when the index is rejected, so the natural fix is to give them a typed home on the error.

I keep two integers, ParamIndex and ParamCount. I prefer the count to a highest allowed index because it has no awkward case for an empty parameter list: the count is 0, whereas a highest index would have to be -1 and would look like a missing value. The doc comments say what each one means, so a future caller does not pass a maximum where a count is expected.

Errors built from text alone have to remain possible, and for them both properties need some value. I use -1 for each, but I do not want a handler to rely on that alone. A caller could legitimately report -1 as the rejected index, and then the sentinel and the real value would be indistinguishable. So a separate flag, HasParamIndex, is set only by the constructors that receive the numbers. That is also why I do not validate the arguments there: an error that throws a different error while being built would hide the original problem.

For construction I add two overloads, one with a message, index and count, and one that also takes an inner exception. They chain to the existing message constructor and message-plus-inner constructor of the same class and then store the values, so the text and inner exception travel exactly the path they travel now. I considered appending the numbers to Message, but that would alter text people may already display and would repeat whatever the format string already says. The fields are readonly, since an error's facts should not move after it is built.

The metaclass needs the same treatment. It already mirrors the constructor that takes a message and an inner exception with a virtual factory method, and code in this style creates errors through the metaclass instance as well as with new. Leaving the factories behind would make the values reachable by one route and not the other. I add two overloads under the same method name, differing from the present ones in their parameter lists: three and four parameters, with integers in second and third position, so a call with a message and an exception still binds where it binds today.

Take a message of "bad index" with index 5 and count 3. Under the present lines there is no constructor that accepts those integers; the best a caller can do is work them into the string, and the caught object offers only that string. Under the new lines the same three arguments give an error whose Message is still "bad index", with HasParamIndex true, ParamIndex 5 and ParamCount 3. Built from "bad index" and an inner exception alone, the error behaves as before and additionally answers false, -1 and -1.

Nothing that compiles now should stop compiling, since every addition is a new member or a new overload. TypInfo holds a private static field of this type, and a field declaration is unaffected by extra members. What this does not do by itself is make the existing raise path supply the numbers: TTypeData.InvalidIndexError goes through CreateFmt, so its errors will probably report HasParamIndex as false until that method uses one of the new overloads. I would do that separately, after checking whether the limit it holds is a count or a highest index. The comment on the singleton and the header both get a sentence about this distinction.

A test should pin the flag above all. It should check that each of the older constructors gives false, -1 and -1; that 5 and 3 come back unchanged with the message intact; that an index of -1 passed explicitly still gives HasParamIndex true; and that index 0 with count 0 is reported as real values. It should also go through the metaclass instance for both new overloads, and confirm that the four-argument form keeps the very same inner exception object.

@@ -4,6 +4,8 @@
  * TTypeData passes MetaEPropertyTypeInfoIndexError.Instance to EPropertyError.CreateFmt to pick
  * this class. The metaclass chain runs from here to MetaEPropertyTypeInfoError and then to
  * MetaEPropertyError, and static constructors lead to Borland.Vcl.Units.TypInfo.
+ * An error can also carry the rejected index and the parameter count as values; HasParamIndex
+ * tells whether it does.
  */
 namespace Borland.Vcl {
 using Borland.Delphi.Consts;
@@ -24,6 +26,12 @@
 internal class EPropertyTypeInfoIndexError : EPropertyTypeInfoError
 {
 	
+	// Both numbers stay -1 in an error made without them. FHasParamIndex is what tells that case
+	// apart, because -1 may also be the index that was rejected.
+	private readonly int FParamIndex = -1;
+	private readonly int FParamCount = -1;
+	private readonly bool FHasParamIndex;
+	
 	public EPropertyTypeInfoIndexError() : base()
 	{
 	}
@@ -34,6 +42,38 @@
 	
 	public EPropertyTypeInfoIndexError(string message, System.Exception innerException) : base(message, innerException)
 	{
+	}
+	
+	public EPropertyTypeInfoIndexError(string message, int paramIndex, int paramCount) : this(message)
+	{
+		this.FParamIndex = paramIndex;
+		this.FParamCount = paramCount;
+		this.FHasParamIndex = true;
+	}
+	
+	public EPropertyTypeInfoIndexError(string message, int paramIndex, int paramCount, System.Exception innerException) : this(message, innerException)
+	{
+		this.FParamIndex = paramIndex;
+		this.FParamCount = paramCount;
+		this.FHasParamIndex = true;
+	}
+	
+	/// <summary>True if the error was made with an index and a parameter count.</summary>
+	public bool HasParamIndex
+	{
+		get { return this.FHasParamIndex; }
+	}
+	
+	/// <summary>The index that was rejected, or -1 if HasParamIndex is false.</summary>
+	public int ParamIndex
+	{
+		get { return this.FParamIndex; }
+	}
+	
+	/// <summary>The number of parameters there were, or -1 if HasParamIndex is false.</summary>
+	public int ParamCount
+	{
+		get { return this.FParamCount; }
 	}
 	
 	[ComVisible(false)][CLSCompliant(false)]
@@ -49,6 +89,8 @@
 		
 		/// <summary>
 		/// This is the singleton that TTypeData.InvalidIndexError passes as Self to CreateFmt.
+		/// An error made from a message alone has HasParamIndex false; the factories that take an
+		/// index and a count set it.
 		/// </summary>
 		public static new MetaEPropertyTypeInfoIndexError Instance = new MetaEPropertyTypeInfoIndexError();
 
@@ -70,6 +112,18 @@
 			return result;
 		}
 	
+		public virtual object __n44d8890f883820620ec58307(string message, int paramIndex, int paramCount)
+		{
+			object result = new EPropertyTypeInfoIndexError(message, paramIndex, paramCount);
+			return result;
+		}
+	
+		public virtual object __n44d8890f883820620ec58307(string message, int paramIndex, int paramCount, System.Exception innerException)
+		{
+			object result = new EPropertyTypeInfoIndexError(message, paramIndex, paramCount, innerException);
+			return result;
+		}
+	
 		static MetaEPropertyTypeInfoIndexError()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(EPropertyTypeInfoIndexError).TypeHandle);
